When a vote contest response is absent or incomplete, the container silently falls back to defaults, and the fault only shows later as a blank screen or a null award. Absent data, missing contest info or event point, a missing or empty award list, and award entries lacking a ranking id or page asset name should each leave a warning in the log. Parsed values must stay the same.

json2Data has several quiet exits. A null jsonObject returns at once, a response without the contestInfo field skips ParseContestInfo, and a missing eventPoint becomes 0 and overwrites whatever m_eventPoint held. The award loop is equally quiet: a missing rankingId is stored as -1, and an empty page asset name still produces an AssetFileData, named with nothing but the "voevm_" prefix. None of these is an error for the parser, so nothing marks the moment the data went wrong.

The cost shows up far from the cause. AwardResourceDataManager reads ArtAward.data and EventAward.data directly and compares MaleCharaAward.rankingId with an id, so a short or absent list turns into a null reference there, and a -1 id simply never matches a real one. The parser is the only point that still knows which field was absent, so the report belongs here. Warning from GetContestInfo instead is tempting, but a lookup past the end is probably also used as an ordinary stop condition, and it would repeat on every property read. One warning per fault at parse time is quieter and more precise.

I want each message to carry what the reader needs to find the fault. For an award entry that is the contest id and m_awardList.Count before the Add, because that count is the position the entry is about to take and the position GetContestInfo reads. For the event point it is the value being lost. For the list, one check after the loop on m_awardList.Count covers both an absent awardList and an empty one, and the text says which it was. The id check tests for -1, so a server that sends -1 explicitly is reported as well, which is right since the stored result is identical.

Take a response holding only an eventPoint of 120. Now it sets m_eventPoint to 120, leaves the contest settings untouched and says nothing; afterwards the values are the same and one warning names contestInfo. Take a fresh container and a list whose second entry has the asset name "page_a" but no rankingId. Now that entry is stored with -1 and "voevm_page_a" in silence; afterwards it is stored identically, with a warning that points at position 1.

Everything stays a warning, not an error, since parsing carries on and some fields may be legitimately optional. Whether festival entries always send a page asset name still has to be checked against real responses; if they don't, that one message would be noise. A test should pin that a complete response logs nothing, that each gap logs exactly one warning, that an entry lacking both id and asset name logs two, and that the stored ids, asset names and event point match today's in every case.

@@ -191,11 +191,18 @@
 	public override void json2Data(JSONObject jsonObject)
 	{
 		if( jsonObject == null ){
+			Debug.LogWarning( "AwardDataContainer: no response data, nothing is read." );
 			return;
 		}
 
 		if( jsonObject.HasField( KEY_CONTEST_INFO ) ){
 			ParseContestInfo( jsonObject.GetField( KEY_CONTEST_INFO ) );
+		} else {
+			Debug.LogWarning( "AwardDataContainer: \"" + KEY_CONTEST_INFO + "\" is missing, contest settings are left unchanged." );
+		}
+
+		if( !jsonObject.HasField( KEY_EVENT_POINT ) ){
+			Debug.LogWarning( "AwardDataContainer: \"" + KEY_EVENT_POINT + "\" is missing, event point goes from " + m_eventPoint + " to 0." );
 		}
 
 		// Read from the top level, not from contestInfo; a missing field sets 0 and overwrites any
@@ -250,10 +257,25 @@
 					titleList = new List< string >( _json.GetStringArray( KEY_EVOLFES_TITLE_LIST, true ) );
 				}
 
+				// Incomplete entries are still stored; the log names the position they will take.
+				string entryLabel = "AwardDataContainer: contest " + m_contestId + ", award position " + m_awardList.Count;
+				if( _rankingId == -1 ) {
+					Debug.LogWarning( entryLabel + ": \"" + KEY_AWARD_LIST_ASSET_ID + "\" is missing or -1, no ranking will match it." );
+				}
+				if( string.IsNullOrEmpty( name ) ) {
+					Debug.LogWarning( entryLabel + ": \"" + KEY_AWARD_LIST_ASSET_NAME + "\" is missing or empty, its page asset cannot be found." );
+				}
+
 				// Entries are appended in response order, and that order fixes the positions
 				// GetContestInfo reads. A missing rankingId is stored as -1.
 				m_awardList.Add( new ContestBaseInfo( _rankingId, new AssetFileData( "voevm_" + name, ver ), flag, titleList ) );
 			}
+		}
+
+		// With no entries every award property returns null.
+		if( m_awardList.Count == 0 ) {
+			string reason = jsonObject.HasField( KEY_AWARD_LIST ) ? "empty" : "missing";
+			Debug.LogWarning( "AwardDataContainer: contest " + m_contestId + ": \"" + KEY_AWARD_LIST + "\" is " + reason + ", no awards are available." );
 		}
 
 		m_resultPageUrl			= AbstractData.convertJSONUnicode2UTF8WithoutEncoding( jsonObject.GetString(	KEY_RESULT_URL,				string.Empty ), false );
